Loading effort zones and their sub-area links into the local database does needless setup work for every record, because each row gets a newly built command and parameter set although the INSERT text never changes. Make both loads cheaper per row, since the cost grows with the length of the list. Stored rows, all-or-nothing behaviour and error reporting must stay as they are.

Both insert loops build a new SqlCeCommand on every pass, fill it through AddWithValue, execute it once and drop it. The query text, connection and transaction are the same for the whole loop; only the values differ. So each row pays for a command object, a parameter collection and type inference on its parameters, and the provider gets no chance to carry anything over from one row to the next. The refresh in Api.AggiornaZone clears each table and then passes a whole list to these methods, so every refresh probably pays this for the full set of zones and links.

The comment in the zone loop explains why it is written that way: calling AddWithValue repeatedly on one command would pile up duplicate names. That is true, but it only rules out adding parameters inside the loop. I can declare them once before the loop, keep the SqlCeParameter references, and assign Value for each row. The collection then holds exactly the names in the query, with no lookup by name per row. Packing several rows into one INSERT is not something I want to rely on with SQL Server Compact, and writing straight to the table through a result set would depend on column types that I would have to check first. Keeping the same INSERT avoids both questions.

I declare the parameters as NVarChar, which is what the provider should infer from string properties today, so conversion to the column types should not change. I leave Size unset and do not call Prepare: preparing variable-length parameters calls for a declared size, and too small a size could cut a long description short. The certain saving is therefore the per-row construction; any reuse of the compiled statement inside the provider is a possible extra that I would want to measure.

Take two zones, ("1", "A", "Low") and ("2", "B", "High"). The present loop creates two commands and six parameters for two executions. The new one creates one command and three parameters, still with two executions, and the same two rows are sent in the same order. For two links the count goes from two commands and four parameters to one command and two parameters. With an empty list the command is set up but never executed, and the transaction commits with nothing in it, as now.

The risk in reuse is a value leaking from one row into the next, so every parameter has to be assigned on every pass, straight from the property, even when that property is null. A test should load rows whose three fields all differ and read them back, do the same for links, and include a failing row in the middle to confirm that nothing from the list remains and the exception still reaches the caller. The comment opening inserisciZone says each row has its own command, so it needs rewording too.

@@ -24,7 +24,7 @@
         // consente l'inserimento dei record contenuti nella lista 'listaInsert' sul DB locale sulla tabella MV2J_ZONE_DI_SFORZO
         public void inserisciZone(List<ListaZone> listaInsert)
         {
-            // Each row is inserted with its own command inside one transaction. If one row fails,
+            // The rows are inserted one at a time by one command inside one transaction. If one row fails,
             // the rows before it are rolled back, the rest are skipped, a message box is shown and
             // the error is rethrown to the caller.
             SqlCeTransaction tran = null;
@@ -47,16 +47,20 @@
 		                    ,@descrizione);";
 
                 tran = conn.BeginTransaction();
+                // One command serves every row. Its three parameters are declared once, here, and
+                // the loop only replaces their values, so no name is ever added twice.
+                comm = new SqlCeCommand(qry, conn, tran);
+                SqlCeParameter parId = comm.Parameters.Add("@id", System.Data.SqlDbType.NVarChar);
+                SqlCeParameter parCodice = comm.Parameters.Add("@codice", System.Data.SqlDbType.NVarChar);
+                SqlCeParameter parDescrizione = comm.Parameters.Add("@descrizione", System.Data.SqlDbType.NVarChar);
+
                 // Inserimento di tutte le righe contenute nell'array "listaInsert" sul database locale sulla tabella MV2J_ZONE_DI_SFORZO
                 for (int i = 0; i < listaInsert.Count; i++)
                 {
-                    // A fresh command per row keeps the parameter collection to exactly the three
-                    // names in the query. Reusing one command with AddWithValue would keep adding
-                    // duplicate names.
-                    comm = new SqlCeCommand(qry, conn, tran);
-                    comm.Parameters.AddWithValue("@id", listaInsert[i].id_effort_zone);
-                    comm.Parameters.AddWithValue("@codice", listaInsert[i].code_effort_zone);
-                    comm.Parameters.AddWithValue("@descrizione", listaInsert[i].descr_effort_zone);
+                    // Every parameter is set on every pass, so nothing is left from the previous row.
+                    parId.Value = listaInsert[i].id_effort_zone;
+                    parCodice.Value = listaInsert[i].code_effort_zone;
+                    parDescrizione.Value = listaInsert[i].descr_effort_zone;
                     comm.ExecuteNonQuery();
                 }
 
@@ -166,13 +170,17 @@
                             );";
 
                 tran = conn.BeginTransaction();
+                // One command for all the rows: its two parameters are declared once and only their
+                // values change in the loop.
+                comm = new SqlCeCommand(qry, conn, tran);
+                SqlCeParameter parCodiceGsa = comm.Parameters.Add("@codice_gsa", System.Data.SqlDbType.NVarChar);
+                SqlCeParameter parIdZona = comm.Parameters.Add("@id_zona_sforzo", System.Data.SqlDbType.NVarChar);
+
                 // Inserimento delle righe contenute nell'array "listaInsert" sul database locale sulla tabella MV2J_ZONE_DI_SFORZO_GSA
                 for (int i = 0; i < listaInsert.Count; i++)
                 {
-                    // A new command per row so each insert carries exactly its two parameters.
-                    comm = new SqlCeCommand(qry, conn, tran);
-                    comm.Parameters.AddWithValue("@codice_gsa", listaInsert[i].code_gsa);
-                    comm.Parameters.AddWithValue("@id_zona_sforzo", listaInsert[i].id_effort_zone);
+                    parCodiceGsa.Value = listaInsert[i].code_gsa;
+                    parIdZona.Value = listaInsert[i].id_effort_zone;
                     comm.ExecuteNonQuery();
                 }
 
